Loose bars, the ones that lie in no opening, are listed inconsistently in the quantity table. Selected on their own, equal bars come out as one row with the quantities summed. Selected together with openings that produce rows, the same bars come out as separate rows. Equal loose bars should be folded in both cases, but never into the rows of an opening. The export of openings, their bars and loose bars is also one deeply nested block that is hard to change safely; each stage should stand on its own. All other rows, counts and their order must stay as they are.

The table is built in one shared `alldata` list. Openings write their rows first, then the bars that no opening claimed, then the other members. The loose bars already have a folding pass that adds up `工程量` for rows that `IsSameRow` accepts. That pass only runs when `first` is true, and `first` is computed as `alldata.Count == 0` before the loose bars are exported. So a single row from any opening switches folding off for all loose bars.

The guard has a sound reason. The pass walks from the end of the list down to index 0, so without the guard it could fold a loose bar into a row that belongs to an opening. The mistake is to answer that risk with all or nothing. What matters is where the rows of the loose bars begin, and `alldata.Count` taken just before their export gives exactly that position.

Take an example where every bar yields one row. Two equal loose bars have quantities 2 and 3, and an opening has already written four rows. Today `first` is false, so the table ends with six rows, the last two holding 2 and 3. With a lower bound `first_row` of 4, the walk starts at index 5, compares it with index 4, stores 5 there and removes index 5. The table then has five rows. With the two bars alone, `first_row` is 0 and the result is one row of 5, as it is today.

The lower bound has to hold in both loops. The outer one stops once `i` reaches `first_row`, because the first loose row has nothing of its own kind before it. The inner one stops at `j >= first_row`, so row 3 in that example, the last opening row, is never compared even if it happens to be equal. I keep the backward walk and the fold into the nearest earlier equal row, so a bars-only selection gives the same rows in the same order.

I considered folding the whole list at the end, which would be shorter. It would mix loose bars with opening rows and perhaps opening rows with each other, and the person reading the table would lose the link between an opening and its bars. It would also apply the `(int)` cast on `工程量` to rows from other exporters, and I would have to check what those store. Rows from `ExportJieJin` already go through that cast in the bars-only case, so limiting the pass to them brings in no new kind of row.

The second half of the need is the shape of the code around this. The opening loop exports a group only when a different opening follows it, so the last group needs special treatment. That is what `endfor`, `next` and the `do`/`while (true)` are for. Inside it sit the single-bar branch, the sort, the merging of bars and the hook export, about as deep as nesting can go before nobody wants to touch it. The loose-bar rule is hard to see mostly because it follows that block.

I replace the delayed flush with a look ahead. `ExportOpeningGroups` takes the opening at `start`, moves `after` forward while the next opening has the same `Number` and passes `IsSameAs`, counts each one in `Multiple`, then exports the group and continues at `after`. No group is left pending when the list ends, so the last one needs no second pass and the two flags have no job left.

For openings A, A, B the present loop stores A at index 0, adds one to its `Multiple` at index 1, and at index 2 exports A, stores B, sets `endfor` and goes round again to export B. The new loop starts at 0, moves `after` to 2 while adding one to A, exports A, and then starts at 2 and exports B. For A, A both export A once with the same count. For an empty list neither exports anything.

I could first build a list of groups and export them afterwards, but I prefer to keep comparing and exporting interleaved. `CollectLines` probably touches nothing that `IsSameAs` reads, yet that would still have to be checked. The look-ahead loop calls them in the same sequence as today: the first opening that does not match is compared, then the current group is written. That way the question does not arise.

`ExportOpeningBars` takes over what happens for the bars of one group. I keep the distinction between one bar and several, because `ZhiJing` is only filled from `Jbz.zj1` when there is more than one, and filling it for a single bar might change what the exporter writes. The merge works on the sorted copy, so `addLaGou` still receives the complete `LiJinList`. Each bar still absorbs its later equals right before it is exported, now through `FoldSameBars`.

The sort chain for bars appears twice with identical keys, once per opening and once for loose bars. I put it in `SortBars` and write it with `ThenByDescending`. The old chain relies on stable sorting, where the last call is the strongest key: `HouDu` ascending, then `NS`, `Material` and `TuKuang` descending. The new form names them in that order. Ties on all four keys stay in input order under both.

The loose-bar stage no longer needs its own check for an empty list. With no bars, nothing is appended, `first_row` equals the row count, and the fold loop starts below its bound and does nothing. The comments also have to follow: the note on `alldata` should say that loose bars fold among themselves, the one on the opening sort should point to where the grouping happens, and the header should mention the folding.

What a user notices is limited to mixed selections: fewer rows for equal loose bars, with summed quantities. The palette code creates `QiangJiSuan` without arguments, and nothing here concerns construction. Every new method is private, so no other file has anything to adapt.

A test should pin the fold boundary first: an opening row equal to a loose row stays separate, and two equal loose rows behind it become one with the sum. Next come three equal loose rows, and loose rows that differ in only one of the fields `IsSameRow` reads. For the openings, the sequences A; A, A; A, B; A, A, B and A, B, B cover the group borders and the last group. Since the shapes come from drawing entities, the row folding is the easiest part to exercise, with plain `Hashtable` rows.

@@ -4,7 +4,8 @@
  * bar is attached to the first parallel opening block that contains it. Identical consecutive
  * openings are merged into one with a count, and rows for each group and its bars are appended to
  * a shared `ArrayList` of `Hashtable` rows. Bars left over and other members are exported after
- * that, and the rows go to `ToEJTable` once the transaction is committed.
+ * that, with equal rows of the left-over bars folded into one, and the rows go to `ToEJTable`
+ * once the transaction is committed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
                 if (set.Count == 0)
                     return;
                 // Every exporter below appends rows to this one list, so the order of the export
-                // calls is the order of the rows in the table.
+                // calls is the order of the rows in the table. The left-over bars also fold equal
+                // rows, but only among the rows they added themselves.
                 System.Collections.ArrayList alldata = new System.Collections.ArrayList();
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = CADDraw.Tool.Tools.WorkingTransaction())
                 {
@@ -122,132 +124,16 @@
                     // Each `OrderBy` re-sorts the whole sequence, and LINQ sorting is stable, so
                     // the last key wins. The effective order is `Number` ascending, then
                     // `FloorArea` ascending, then `Block_BASECOLOR` descending, then `Ratio`
-                    // descending. This puts equal numbers next to each other for the merge below.
+                    // descending. This puts equal numbers next to each other, which
+                    // `ExportOpeningGroups` relies on to count them.
                     var paixu_pts_SPJ = pts_SPJ.OrderByDescending(p => p.Ratio).
                         OrderByDescending(p => p.Block_BASECOLOR).
                         OrderBy(p => p.FloorArea).
                         OrderBy(p => p.Number).ToList();
-                    CADDraw.Shape.Q_SPJ old_pt = null;
-                    string old_num = "";
-                    bool endfor = false;
-                    // Each opening is exported only when a different one follows it, so the final
-                    // opening needs the do/while below. Trace for [A, A, B]: at 0, A becomes
-                    // `old_pt`. At 1, A's `Multiple` gains one. At 2, the pass flushes A, sets
-                    // `old_pt` to B and sees it is the last item, so `endfor` is set and a second
-                    // pass flushes B.
-                    for (int ipoint = 0; ipoint < paixu_pts_SPJ.Count; ipoint = ipoint + 1)
-                    {
-                        bool next = true;
-                        // A duplicate is only counted, never exported on its own; its bars reach
-                        // the table only through `Multiple` on the first copy.
-                        if (old_pt != null && paixu_pts_SPJ[ipoint].Number == old_num && old_pt.IsSameAs(paixu_pts_SPJ[ipoint]))
-                        {
-                            old_pt.Multiple = old_pt.Multiple + 1;
-                            next = false;
-                        }
-                        if (next || ipoint == (paixu_pts_SPJ.Count - 1))
-                        {
-                            do
-                            {
-                                if (old_pt != null)
-                                {
-                                    // The opening's own rows go in before its bars' rows.
-                                    old_pt.CollectLines(transaction, alldata, form, wall_thick);
-                                    if (old_pt.LiJinList.Count > 0)
-                                    {
-                                        if (old_pt.LiJinList.Count == 1)
-                                        {
-                                            old_pt.LiJinList[0].fs = old_pt.Multiple;
-                                            old_pt.LiJinList[0].ExportJieJin(alldata, form);
-                                        }
-                                        else
-                                        {
-                                            // `ZhiJing` is filled from `Jbz.zj1` before sorting,
-                                            // ahead of the export calls.
-                                            for (int i = 0; i < old_pt.LiJinList.Count; i++)
-                                            {
-                                                old_pt.LiJinList[i].ZhiJing = (int)old_pt.LiJinList[i].Jbz.zj1;
-                                            }
-                                            // The same stable-sort rule applies here: the
-                                            // effective order is `HouDu` ascending, then `NS`,
-                                            // `Material` and `TuKuang` descending.
-                                            var paixu_line_LJ = old_pt.LiJinList.OrderByDescending(p => p.TuKuang).
-                                                    OrderByDescending(p => p.Material).
-                                                    OrderByDescending(p => p.NS).
-                                                    OrderBy(p => p.HouDu).ToList();
-                                            // `list` is the new sorted list, not `LiJinList`, so
-                                            // the merging below leaves `LiJinList` whole for
-                                            // `addLaGou`.
-                                            List<CADDraw.Shape.Q_LiJin> list = paixu_line_LJ;
-                                            for (int i = 0; i < list.Count; i++)
-                                            {
-                                                for (int j = i + 1; j < list.Count; j++)
-                                                {
-                                                    // A matching later bar adds its `DS` to bar `i` and
-                                                    // is dropped, so each distinct bar is exported once
-                                                    // with the summed `DS`. The `CJ` flag decides
-                                                    // whether `XiaCha` or `ShangJie` must also match.
-                                                    if (IsSameLiJin(list[i], list[j], CJ))
-                                                    {
-                                                        list[i].DS = list[i].DS + list[j].DS;
-                                                        list.RemoveAt(j);
-                                                        j = j - 1;
-                                                    }
-                                                }
-                                                list[i].fs = old_pt.Multiple;
-                                                list[i].ExportJieJin(alldata, form);
-                                            }
-                                        }
-                                        old_pt.addLaGou(alldata, form, old_pt.LiJinList);
-                                    }
-                                }
-                                old_pt = paixu_pts_SPJ[ipoint];
-                                old_num = old_pt.Number;
-                                if (endfor || !next || ipoint != (paixu_pts_SPJ.Count - 1))
-                                {
-                                    break;
-                                }
-                                endfor = true;
-                            } while (true);
-                        }
-                    }
+                    ExportOpeningGroups(transaction, alldata, form, wall_thick, paixu_pts_SPJ);
                     // These bars lay inside no parallel opening, so they are exported without an
                     // opening count.
-                    if (line_LJ.Count > 0)
-                    {
-                        var paixu_line_LJ = line_LJ.OrderByDescending(p => p.TuKuang).
-                                                    OrderByDescending(p => p.Material).
-                                                    OrderByDescending(p => p.NS).
-                                                    OrderBy(p => p.HouDu).ToList();
-                        // Rows are merged only when these leftover bars are the sole source of
-                        // rows, so rows from openings or other members are never combined here.
-                        bool first = alldata.Count == 0;
-                        for (int i = 0; i < paixu_line_LJ.Count; i = i + 1)
-                        {
-                            paixu_line_LJ[i].ExportJieJin(alldata, form);
-                        }
-                        if (first && alldata.Count > 1)
-                        {
-                            // Walks backwards so that removing row `i` never shifts a row still to
-                            // be visited. Each row folds into the nearest earlier equal row; for
-                            // example, quantities 2 and 3 give one row of 5. The `(int)` casts
-                            // require `工程量` to hold a boxed int.
-                            for (int i = alldata.Count - 1; i > 0; i = i - 1)
-                            {
-                                System.Collections.Hashtable ith = (System.Collections.Hashtable)alldata[i];
-                                for (int j = i - 1; j >= 0; j = j - 1)
-                                {
-                                    System.Collections.Hashtable jth = (System.Collections.Hashtable)alldata[j];
-                                    if (IsSameRow(ith, jth))
-                                    {
-                                        jth["工程量"] = (int)ith["工程量"] + (int)jth["工程量"];
-                                        alldata.RemoveAt(i);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ExportLooseBars(alldata, form, line_LJ);
                     if (qitas.Count > 0)
                     {
                         CADDraw.Control.ETreeView.SteelExport(qitas, alldata, "其他构件明细表", new System.Collections.Generic.List<CADDraw.Shape.PolyLineShape>());
@@ -261,6 +147,76 @@
         }
 
 
+        private void ExportOpeningGroups(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, System.Collections.ArrayList alldata, QiangExport form, int wall_thick, List<CADDraw.Shape.Q_SPJ> openings)
+        {
+            int start = 0;
+            while (start < openings.Count)
+            {
+                CADDraw.Shape.Q_SPJ opening = openings[start];
+                int after = start + 1;
+                // A duplicate is only counted, never exported on its own; its bars reach the table
+                // only through `Multiple` on the first copy.
+                while (after < openings.Count && openings[after].Number == opening.Number && opening.IsSameAs(openings[after]))
+                {
+                    opening.Multiple = opening.Multiple + 1;
+                    after = after + 1;
+                }
+                // The opening's own rows go in before its bars' rows.
+                opening.CollectLines(transaction, alldata, form, wall_thick);
+                ExportOpeningBars(alldata, form, opening);
+                start = after;
+            }
+        }
+
+        private void ExportOpeningBars(System.Collections.ArrayList alldata, QiangExport form, CADDraw.Shape.Q_SPJ opening)
+        {
+            if (opening.LiJinList.Count == 0)
+                return;
+            if (opening.LiJinList.Count == 1)
+            {
+                opening.LiJinList[0].fs = opening.Multiple;
+                opening.LiJinList[0].ExportJieJin(alldata, form);
+            }
+            else
+            {
+                // `ZhiJing` is filled from `Jbz.zj1` before sorting, ahead of the export calls.
+                for (int i = 0; i < opening.LiJinList.Count; i++)
+                {
+                    opening.LiJinList[i].ZhiJing = (int)opening.LiJinList[i].Jbz.zj1;
+                }
+                // `list` is a new sorted list, so the folding leaves `LiJinList` whole for
+                // `addLaGou`.
+                List<CADDraw.Shape.Q_LiJin> list = SortBars(opening.LiJinList);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    FoldSameBars(list, i);
+                    list[i].fs = opening.Multiple;
+                    list[i].ExportJieJin(alldata, form);
+                }
+            }
+            opening.addLaGou(alldata, form, opening.LiJinList);
+        }
+
+        private void ExportLooseBars(System.Collections.ArrayList alldata, QiangExport form, List<CADDraw.Shape.Q_LiJin> bars)
+        {
+            // Rows before this index belong to openings and must not take part in the folding.
+            int first_row = alldata.Count;
+            List<CADDraw.Shape.Q_LiJin> list = SortBars(bars);
+            for (int i = 0; i < list.Count; i = i + 1)
+            {
+                list[i].ExportJieJin(alldata, form);
+            }
+            FoldSameRows(alldata, first_row);
+        }
+
+        private List<CADDraw.Shape.Q_LiJin> SortBars(IEnumerable<CADDraw.Shape.Q_LiJin> bars)
+        {
+            return bars.OrderBy(p => p.HouDu).
+                ThenByDescending(p => p.NS).
+                ThenByDescending(p => p.Material).
+                ThenByDescending(p => p.TuKuang).ToList();
+        }
+
         private bool IsSameLiJin(CADDraw.Shape.Q_LiJin a, CADDraw.Shape.Q_LiJin b, bool d)
         {
             // Bars match only on equal `BH`, equal `Jbz` and equal `Jbz.jj1`. `d` then picks a
@@ -279,6 +235,23 @@
             }
             return true;
         }
+
+        private void FoldSameBars(List<CADDraw.Shape.Q_LiJin> list, int i)
+        {
+            // A matching later bar adds its `DS` to bar `i` and is dropped, so each distinct bar is
+            // exported once with the summed `DS`. The `CJ` flag decides whether `XiaCha` or
+            // `ShangJie` must also match.
+            for (int j = i + 1; j < list.Count; j++)
+            {
+                if (IsSameLiJin(list[i], list[j], CJ))
+                {
+                    list[i].DS = list[i].DS + list[j].DS;
+                    list.RemoveAt(j);
+                    j = j - 1;
+                }
+            }
+        }
+
         private bool IsSameRow(System.Collections.Hashtable a, System.Collections.Hashtable b)
         {
             // A missing or null value counts as an empty string, so a row without `名字` matches a
@@ -311,6 +284,28 @@
             return true;
         }
 
+        private void FoldSameRows(System.Collections.ArrayList alldata, int first_row)
+        {
+            // Walks backwards so that removing row `i` never shifts a row still to be visited. Each
+            // row folds into the nearest earlier equal row, but never into one before `first_row`;
+            // for example, quantities 2 and 3 give one row of 5. The `(int)` casts require `工程量`
+            // to hold a boxed int.
+            for (int i = alldata.Count - 1; i > first_row; i = i - 1)
+            {
+                System.Collections.Hashtable ith = (System.Collections.Hashtable)alldata[i];
+                for (int j = i - 1; j >= first_row; j = j - 1)
+                {
+                    System.Collections.Hashtable jth = (System.Collections.Hashtable)alldata[j];
+                    if (IsSameRow(ith, jth))
+                    {
+                        jth["工程量"] = (int)ith["工程量"] + (int)jth["工程量"];
+                        alldata.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
         private bool IsSameArray(string[] a, string[] b)
         {
             // Two null arrays match and one null array never matches. Otherwise the arrays must
